When several components loaded from dynamic fragments expose the same service, only the first one is remembered for it. Later ones are silently forgotten as providers, and the same happens to components sharing an implementation type. Code that asks for all handlers of a service can therefore miss some.

Asking for every handler of a type should list each one registered for it, including mappings taken over at construction, without duplicates. Handlers found today come first, the others follow in registration order, and any no longer registered under a key are omitted. The default handler for a service must stay the first one.

The weak spot is in how this subsystem handles a second handler for the same type. RegisterAdditionalService checks Service2Handler.Contains(serviceType) and assigns this[serviceType] only when the answer is no. When the service already has a handler, the method does nothing at all: no exception, no secondary entry, no hint to the caller. The existing comment even states that later handlers for the same service are not mapped.

Register has the same shape. After base.Register has stored the key mapping, the implementation type goes into the service mapping only if it is absent. Two components built on the same implementation class under different keys therefore both stay reachable by key, but only the first is tied to the type.

That is reasonable for choosing a default, and I want to keep it. A single lookup needs one answer, and the first registration is a stable rule. The trouble is that the plural lookup has nothing better to work from. GetHandlers ends in base.GetHandlers(service) and adds nothing, so whatever RegisterAdditionalService has dropped cannot come from this class. The base most likely matches handlers on their component's own service, which is not where an additional service is written, but I infer that and should not build on it.

Take a service IShape and two handlers, A and B, both registered by key under other services and then passed in that order to RegisterAdditionalService for IShape. Today the first call maps IShape to A, and the second finds the mapping and leaves. If the base knows neither handler for IShape, GetHandlers(typeof(IShape)) returns an empty array although A is the default; if it knows A, the result is A alone. B has left no trace against IShape either way.

With the new lines both calls go through MapService. The first sets the default to A and records A; the second leaves the default alone and records B. GetHandlers then takes the base result and appends what is recorded but not yet in it. An empty base result becomes A, B; a base result of A also becomes A, B; and a base result that already holds both comes back with the same two entries, because the merge skips anything present.

I considered storing a list directly in Service2Handler and dropped the idea. That dictionary belongs to the base class, and the indexer assignment here puts a single handler in it. Inherited code probably reads a handler straight back out, so a list value would break it. A separate table, m_ServiceHandlers, from type to an ArrayList leaves the inherited structure exactly as it is and holds only the extra knowledge.

Letting the last registration replace the first would be smaller still, but it only changes which handler is lost. It would also shift the default under code that resolves a service today. The default rule therefore moves unchanged into MapService: the indexer is assigned only when Service2Handler has no entry for the type. Both registration paths share that helper, so they cannot drift apart on this point.

The constructor needs attention too. It copies service mappings from the earlier naming subsystem into Service2Handler, and a fragment may later expose one of those same services. If only new registrations were recorded, the plural lookup could return the fragment's handler while leaving out the default copied at construction, whenever the base does not find it by itself. Recording each copied mapping as well closes that gap and puts the copied handler ahead of later ones. The casts to Type and IHandler fit how the dictionary is used elsewhere: it is queried with types and filled with handlers.

Keeping a second record raises the question of stale entries. The kernel can probably remove a component, and that path would not know about my table. Overriding the removal methods would tie this class to signatures I have no need to touch. Instead the merge compares each recorded handler with the current values of Key2Handler and leaves out any that has no key mapping. The record may hold on to a reference for longer than necessary, but it never offers a removed handler as an answer.

The same filter settles handlers that were passed to RegisterAdditionalService but never given a key. They can still become the default, as now, yet the merge does not add them to the list. I find that acceptable, because a component without a key is not a registered component in any useful sense. The check runs at lookup time, so a handler may receive its additional services before or after its key; only the state at the moment of the question matters.

Duplicates can arise in two ways. A fragment may name the same service twice for one handler, which RecordHandler absorbs by checking the list before adding. A handler may also be known to the base and recorded here, for instance when a component's service is its own implementation type; the merge checks the growing result before appending. Base results stay at the front in their own order, so a caller that takes the first element of a non-empty array still gets the same one.

For a type without a record, MergeRecordedHandlers returns the base array itself, so nothing changes there. For a recorded type the cost is a copy of the key values and a linear search per recorded handler. The lists should be short, and correctness after a removal is worth more to me than saving that work. I use ArrayList and Hashtable because the surrounding code works with non-generic collections, and I add no locking, since the registration methods here take none themselves.

The callers need no adjustment. DynamicFragmentsFacility constructs the subsystem from the existing naming subsystem and the loader and hands it to the kernel under the naming key, and the constructor signature stays as it is. What does change is that anything asking for all handlers of a type may now receive more of them. That is the purpose, but code that treats an array of length one as proof of a unique provider still has to be checked.

Tests should pin down the IShape case with A and B, including that A remains the default and that the order is A, then B. Another should register two keys with one implementation type and expect both handlers for that type. A third should start from a copied mapping, add a fragment handler for the same service, and expect the copied one first. The last two should register the same pair twice and expect one entry, and take a handler's key mapping away and expect it to vanish from the list.

@@ -11,7 +11,8 @@
   /// </summary>
   /// <remarks>
   /// Dynamic fragments may expose keys and services that are not known, when the container hierarchy 
-  /// is built.
+  /// is built. Several fragments may expose the same service: the first handler registered for it is
+  /// the default one, and all of them are returned when every handler of the service is requested.
   /// </remarks>
   internal class DynamicNamingSubsystem : DefaultNamingSubSystem
   {
@@ -21,6 +22,12 @@
     protected DynamicLoader m_Loader;
 
     /// <summary>
+    /// Maps a service type to an <see cref="ArrayList"/> of all handlers registered for it, in the
+    /// order of their registration. The inherited service mapping only holds the default handler.
+    /// </summary>
+    private readonly Hashtable m_ServiceHandlers = new Hashtable();
+
+    /// <summary>
     /// Copies every key and service mapping of the given naming subsystem, so handlers registered
     /// before the fragments load stay reachable; the loader is kept for keys and services that
     /// appear only later.
@@ -45,6 +52,9 @@
       foreach (DictionaryEntry serviceMappings in oldNamingSystem.ServicesByHandler())
       {
         this.Service2Handler.Add(serviceMappings.Key, serviceMappings.Value);
+        // Fragments may expose the same service later on, so the existing handler is recorded as
+        // the first one.
+        RecordHandler((Type)serviceMappings.Key, (IHandler)serviceMappings.Value);
       }
     }
 
@@ -102,13 +112,8 @@
       // add key2handler mapping
       base.Register(key, handler);
 
-      // add service2handler mapping
-      if (!Service2Handler.Contains(handler.ComponentModel.Implementation))
-      {
-        // Only the first handler registered for an implementation type becomes its service
-        // mapping; later ones with the same type keep only their key mapping.
-        this[handler.ComponentModel.Implementation] = handler;
-      }
+      // add service2handler mapping; handlers sharing an implementation type are all recorded
+      MapService(handler.ComponentModel.Implementation, handler);
     }
 
     /// <summary>
@@ -122,12 +127,44 @@
       // a handler for many services (like alias-ing)
 
       // Also, lazy initialization of handlers could mean that
-      // we have a service without a default handler, so add it
-      if (!Service2Handler.Contains(serviceType))
-      {
-        // The first handler registered for a service wins; later handlers for the same service are
-        // not mapped.
-        this[serviceType] = handler;
+      // we have a service without a default handler, so MapService adds it
+      // if necessary and records every further handler next to it
+      MapService(serviceType, handler);
+    }
+
+    /// <summary>
+    /// Maps a service type to a handler. The first handler becomes the default one of the service,
+    /// later handlers are recorded as additional providers.
+    /// </summary>
+    /// <param name="service">Type of the service.</param>
+    /// <param name="handler">The handler.</param>
+    private void MapService(Type service, IHandler handler)
+    {
+      if (!Service2Handler.Contains(service))
+      {
+        // The first handler registered for a service wins.
+        this[service] = handler;
+      }
+      RecordHandler(service, handler);
+    }
+
+    /// <summary>
+    /// Remembers that a handler provides a service, without touching the default handler.
+    /// </summary>
+    /// <param name="service">Type of the service.</param>
+    /// <param name="handler">The handler.</param>
+    private void RecordHandler(Type service, IHandler handler)
+    {
+      ArrayList handlers = (ArrayList)m_ServiceHandlers[service];
+      if (handlers == null)
+      {
+        handlers = new ArrayList();
+        m_ServiceHandlers[service] = handlers;
+      }
+      // Registering the same handler twice for a service must not list it twice.
+      if (!handlers.Contains(handler))
+      {
+        handlers.Add(handler);
       }
     }
 
@@ -154,6 +191,10 @@
     /// Gets an array of <see cref="IHandler"/> instances that
     /// supports the specified service.
     /// </summary>
+    /// <remarks>
+    /// Includes handlers that expose the service additionally, even if another handler is the
+    /// default one.
+    /// </remarks>
     /// <param name="service"></param>
     /// <returns></returns>
     public override IHandler[] GetHandlers(Type service)
@@ -170,7 +211,35 @@
         return new IHandler[0];
       }
 
-      return base.GetHandlers(service);
+      return MergeRecordedHandlers(service, base.GetHandlers(service));
+    }
+
+    /// <summary>
+    /// Appends the handlers recorded for a service to the given ones, skipping duplicates.
+    /// </summary>
+    /// <param name="service">Type of the service.</param>
+    /// <param name="handlers">The handlers that are already known; they keep their order.</param>
+    /// <returns>The given handlers, followed by the recorded ones.</returns>
+    private IHandler[] MergeRecordedHandlers(Type service, IHandler[] handlers)
+    {
+      ArrayList recorded = (ArrayList)m_ServiceHandlers[service];
+      if (recorded == null)
+      {
+        return handlers;
+      }
+
+      // A recorded handler may have been removed in the meantime, so only those that still have a
+      // key mapping are taken.
+      ArrayList registered = new ArrayList(Key2Handler.Values);
+      ArrayList merged = new ArrayList(handlers);
+      foreach (IHandler handler in recorded)
+      {
+        if (registered.Contains(handler) && !merged.Contains(handler))
+        {
+          merged.Add(handler);
+        }
+      }
+      return (IHandler[])merged.ToArray(typeof(IHandler));
     }
 
     /// <summary>
